On iOS, sending a happy player to review always leaves the game and opens the store page in the browser, even though iOS 10.3 and later offer a native in-app review prompt. The file already records that minimum iOS version but never acts on it. When the device supports it, the review action should show the native prompt. Other platforms and older iOS versions should still open the store link.

Today GoToReviewPage marks the app as reviewed and then always calls UnityEngine.Application.OpenURL with whatever AppStoreURL returns. On an iPhone that throws the player out of the game to the store. The class declares MIN_IOS_VERSION_FOR_NATIVE_RATING as "10.3", which shows a native path was intended, but nothing reads that constant. Unity provides UnityEngine.iOS.Device.RequestStoreReview for that path. It returns true when the system accepted the request and false when the OS is too old. UnityEngine.iOS.Device.systemVersion gives the OS version string we need to compare against the constant.

I'll keep the decision inside GoToReviewPage. SetAppReviewed still runs first, so the reviewed flag is persisted either way. On iOS, when the version check passes and RequestStoreReview returns true, the method returns without opening the URL. In every other case it falls through to the existing OpenURL call. I'm leaving GoToRateUsPage alone. It doesn't mark the app reviewed, which suggests it's an explicit "open the store" action, and the native prompt can be silently throttled by the OS. The iOS calls sit behind #if UNITY_IOS so Android and editor builds compile and behave exactly as before. The helper that decides availability also checks Application.platform against IPhonePlayer. That matches how AppStoreURL picks the iOS link, so running the editor with the iOS target keeps using the URL.

Version strings on iOS look like "10.3", "10.3.1" or "11.0". Comparing them as strings would be wrong ("9.3" sorts above "10.3"). System.Version.TryParse may not exist on older Unity scripting runtimes, so I'll write a small comparison myself. It splits both strings on '.', walks up to the longer part count, and treats a missing or non-numeric part as 0. Math.Max comes from System, which is already imported. An empty or null systemVersion counts as unsupported.

With the device reporting "10.3.1", the comparison sees 10 = 10, then 3 = 3, then 1 against a missing part (0), so the result is 1 and the native prompt is requested. With "9.3.5", 9 is less than 10, so the result is -1 and the game opens appstoreIOSURL exactly as it does now. "10.2" also gives -1 and falls back to the URL. "10.3" compares equal and qualifies. Today all four cases open the URL.

The edge case that matters is that Apple may decide not to display the prompt even when RequestStoreReview returns true. The app is still marked reviewed, just as it is today after opening the URL, and that's an accepted trade-off for a prompt the OS rate-limits. A test should pin down the version comparison: "10.3" and "10.3.0" equal, "10.10" above "10.3", "9.9" below, and garbage such as "beta" treated as 0. It should also check that non-iOS platforms always take the URL path.

@@ -232,7 +232,14 @@
     public void GoToReviewPage()
     {
         SetAppReviewed();
-            
+
+#if UNITY_IOS
+        // Prefer the native in-app review prompt when the OS supports it
+        if (IsNativeRatingAvailable() && UnityEngine.iOS.Device.RequestStoreReview())
+        {
+            return;
+        }
+#endif
         UnityEngine.Application.OpenURL(AppStoreURL());
     }
 
@@ -260,6 +267,45 @@
         }
 
         return url;
+    }
+
+    /// <summary>
+    /// Returns true if the device supports the native in-app review prompt
+    /// </summary>
+    bool IsNativeRatingAvailable()
+    {
+#if UNITY_IOS
+        if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.IPhonePlayer)
+            return false;
+
+        string systemVersion = UnityEngine.iOS.Device.systemVersion;
+        if (string.IsNullOrEmpty(systemVersion))
+            return false;
+
+        return CompareVersions(systemVersion, MIN_IOS_VERSION_FOR_NATIVE_RATING) >= 0;
+#else
+        return false;
+#endif
+    }
+
+    /// <summary>
+    /// Compares dotted version strings part by part. Missing or non-numeric parts count as 0.
+    /// </summary>
+    static int CompareVersions(string a, string b)
+    {
+        string[] partsA = a.Split('.');
+        string[] partsB = b.Split('.');
+        int count = Math.Max(partsA.Length, partsB.Length);
+        for (int i = 0; i < count; i++)
+        {
+            int valueA = 0;
+            int valueB = 0;
+            if (i < partsA.Length) int.TryParse(partsA[i], out valueA);
+            if (i < partsB.Length) int.TryParse(partsB[i], out valueB);
+            if (valueA != valueB)
+                return valueA < valueB ? -1 : 1;
+        }
+        return 0;
     }
 
     public void PopupClosed(int buttonIndex)
